A player's holding of one item is often spread over several stacks, but the item code treats each stack as if it stood alone. Picking up items tops up only the first stack with room and opens a new one for the rest, so bags and tank ammo lists fill with fragments. Nor can a cost be paid by item ID: removal works on one entry and silently loses any shortfall. Pickups should use all the room already there. Callers should be able to count, spend (one item or several together, all or nothing) and gather up scattered stacks. Equipment handling stays as it is.

The stack limit means that one item ID regularly occupies several entries of a list. A count of 25 with limit 10 is stored as 10, 10 and 5, so a holding made of several entries is the normal case. The adding code and the removing code both work as if a single entry were the whole story, and that is the common root of what I want to fix.

On the adding side, the loop in AddItemInstanceToList finds the first entry with the same ID and num below maxStack, and both of its branches end in a break. If the incoming count is larger than that entry's room, the entry is filled and the loop stops, even when a later entry of the same item could take the remainder. What is left then becomes new entries.

Take limit 10, stacks of 6, 10 and 5, and an incoming 7. Today the 6 becomes 10, 3 are left over, and the list ends as 10, 10, 5, 3. The 5 had room for all three. With the loop continuing past the first stack, the 6 becomes 10, the full stack is skipped, the 5 becomes 8, and the list ends as 10, 10, 8 with no new entry.

On the removing side, RemoveItemFromList looks up exactly the entry it is handed and subtracts returnNum from it. Asking for 8 from an entry of 6 leaves num at -2, the entry goes away, and the missing 2 are neither taken from another stack nor reported. For deleting a chosen entry that is reasonable. For paying a material cost it is the wrong tool, because the caller wants 8 of an item and does not care which entries they come from.

I could make RemoveItemFromList itself spill into the other stacks, but I reject that. Its argument is an entry, and some caller probably passes a generous number to clear the one the player selected. Spilling over would then quietly destroy stacks that nobody chose. I leave its behaviour alone, say in its comment that an excess is not carried over, and add separate methods that take an item ID.

The central one is TakeItemFromList. It first asks CanTakeItemFromList whether the total is enough and returns false with nothing changed if it is not. The total comes from CountItemInList, which sums the positive counts of every matching entry. All or nothing matters here because a half-paid cost is worse than a refused one, and the caller has no easy way to put pieces back where they were.

The order of taking deserves a choice. Walking from one end without regard to size can break a full stack while partial ones remain. So I drain partial stacks first, from the end of the list, and touch full ones only afterwards. With stacks of 6, 10 and 5 and a request for 8, the 5 disappears, the 6 becomes 3, and the 10 stays whole. A request for 15 uses up both partial stacks and leaves 6 in the last one. A request for 22 is refused because only 21 are held.

Recipes usually need more than one material, so a set of costs has to behave like one payment too. TakeItemsFromList checks every cost before it takes any. A dictionary fits because each ID appears once, so the checks cannot each count the same pieces as available. A zero cost is accepted and takes nothing; a negative one is refused, since otherwise a sign mistake would pass as a successful payment.

Equipment needs care. Pieces with an instance ID are individuals, possibly with different affixes, so choosing one by item ID would be arbitrary. TryGetCountedItem therefore admits only table items whose type needs no instance ID, and both spending and gathering go through it. Protected tower-mission items are refused as well, in line with the guard already at the top of RemoveItemFromList.

For adding, equipment keeps its present rule exactly. It can already top up one stack when its limit is above 1, and whatever remains is then handled by the code below the loop, which works with the passed object itself. I pass a flag so FillStacks stops after the first stack for such types. Letting equipment run on through further stacks would change how instance IDs are treated, which is a different question from wasted room.

Lists that are already fragmented would improve with each new pickup, but only for the items that happen to be picked up. MergeStacks gathers them on request: it fills earlier partial stacks from later ones and removes entries that become empty. Stacks of 6, 10 and 5 become 10, 10 and 1. I do not run it automatically on every add, because a panel may hold a reference to an entry, and entries vanishing as a side effect of a pickup would be surprising. A caller that offers tidying can invoke it at a safe moment.

The bag and a tank's ammo list both already go through AddItemInstanceToList, so both gain the better filling with no change to their callers. The gathering event adds granted items through AddItemInstanceToPlayer and the ammo shop adds through AddItemInstanceToTankAmmo, and those calls keep their signatures. I add short player and ammo versions of the new operations so callers need not reach into the save themselves. The warehouse is left out; whether it should stack at all is a separate decision.

One smaller effect follows from sharing the entry match. The present loop reads item.id directly, so an empty place in the list would throw there, while the neighbouring check for an existing bag item already allows for null entries. IsStackOf treats such a place as no stack, and filling, counting and draining simply pass over it. The matching itself stays an exact comparison of IDs, and no saved field is added.

A test should pin down the two add examples, including that a pickup which fits in existing room creates no entry, and that equipment still touches one stack at most. For spending, it should check the request for 8 with the full stack intact, the request for 22 with the list untouched, and a pair of costs where the second is short and the first is therefore not taken. Refusal for an equipment ID, an unknown ID and a negative count belongs there too. For gathering, the total before and after must match.

@@ -3,7 +3,9 @@
  * Types that ItemInstance.NeedsInstanceId flags are issued by EquipmentGrantClient, and the
  * server's list reaches the caller only through onGranted; other items are built locally and
  * delivered at once. AddItemInstanceToList then merges counts into existing stacks up to the
- * item's stack limit and refuses an instance ID already in the list. Most methods read and change
+ * item's stack limit, filling every stack with room before it opens a new one, and refuses an
+ * instance ID already in the list. The count, take and merge methods treat all stacks of one item
+ * ID as a single holding, so a cost can span several entries. Most methods read and change
  * the save from SaveManager.GetSavePlayer, and item lookups go through DataUtil.itemDataDic, so
  * both must be ready before any call.
  */
@@ -110,6 +112,22 @@
         return !string.IsNullOrEmpty(itemId) && DataUtil.itemDataDic.TryGetValue(itemId, out var d) && d != null && ItemInstance.NeedsInstanceId(d.itemType);
     }
 
+    /// <summary>
+    /// True for table items whose pieces carry no instance ID; only these may be taken or merged by
+    /// item ID. maxStack is the item's stack limit, or 0 for an ID that is not in the table.
+    /// </summary>
+    private static bool TryGetCountedItem(string itemId, out int maxStack) {
+        maxStack = 0;
+        if (string.IsNullOrEmpty(itemId) || !DataUtil.itemDataDic.TryGetValue(itemId, out var d) || d == null) return false;
+        maxStack = d.stack;
+        return !ItemInstance.NeedsInstanceId(d.itemType);
+    }
+
+    /// <summary>Whether entry is a stack of itemId; an empty place in a list is no stack.</summary>
+    private static bool IsStackOf(ItemInstance entry, string itemId) {
+        return entry != null && string.Equals(entry.id, itemId, System.StringComparison.Ordinal);
+    }
+
     /// <summary>清单里【整组】是否已含 item 这一件（instanceId 撞号）——装备必有唯一 instanceId。</summary>
     internal static bool AlreadyHasInstanceId(List<ItemInstance> list, ItemInstance item) {
         if (list == null || item == null) return false;
@@ -126,7 +144,9 @@
 
     /// <summary>
     /// Returns the same list it was given after changing it in place. The caller's object has num
-    /// reset to 1 before stacking, even when its whole count ends up merged into an existing stack.
+    /// reset to 1 before stacking, even when its whole count ends up merged into existing stacks.
+    /// Every stack with room is filled before a new entry is opened, except that equipment tops up
+    /// one stack at most.
     /// </summary>
     public static List<ItemInstance> AddItemInstanceToList(List<ItemInstance> input, ItemInstance itemInstance) {
         string itemId = itemInstance.id;
@@ -140,24 +160,8 @@
         itemInstance.num = 1;
         int maxStack = DataUtil.itemDataDic[itemId].stack;
         if (maxStack > 1) {
-            foreach (ItemInstance item in input) {
-                // Only the first matching stack with room is topped up, since both branches break.
-                // For example, with stack limit 10, an existing stack of 7 and an incoming 5, add
-                // is 3, the stack becomes 10 and 2 remain; with an incoming 2, the stack becomes 9
-                // and nothing remains.
-                if (itemId.Equals(item.id) && item.num < maxStack) {
-                    int add = maxStack - item.num;
-                    if (add <= num) { 
-                        item.num += add;
-                        num -= add;
-                        break;
-                    } else {
-                        item.num += num;
-                        num = 0;
-                        break;
-                    }
-                }
-            }
+            // Equipment stops after the first stack with room; counted items go on to the next.
+            num = FillStacks(input, itemId, num, maxStack, ItemInstance.NeedsInstanceId(itemType));
             // The remaining count becomes new entries of at most maxStack each, so 25 with limit
             // 10 gives entries of 10, 10 and 5. Equipment is added as the passed object itself,
             // cut to one piece.
@@ -196,6 +200,43 @@
     }
 
     /// <summary>
+    /// Adds num to the stacks of itemId that have room, in list order, and returns what did not
+    /// fit. With stack limit 10, stacks of 6, 10 and 5 and an incoming 7 become 10, 10 and 8, and
+    /// nothing remains. firstOnly stops after the first stack with room.
+    /// </summary>
+    private static int FillStacks(List<ItemInstance> list, string itemId, int num, int maxStack, bool firstOnly) {
+        foreach (ItemInstance entry in list) {
+            if (!IsStackOf(entry, itemId) || entry.num >= maxStack) continue;
+            int add = Mathf.Min(maxStack - entry.num, num);
+            entry.num += add;
+            num -= add;
+            if (firstOnly || num <= 0) break;
+        }
+        return num;
+    }
+
+    /// <summary>
+    /// Gathers scattered stacks in place: earlier partial stacks are filled from later ones and
+    /// emptied entries are removed. With stack limit 10, stacks of 6, 10 and 5 become 10, 10 and 1.
+    /// Equipment and unknown ids are left alone. Returns the same list.
+    /// </summary>
+    public static List<ItemInstance> MergeStacks(List<ItemInstance> list) {
+        for (int i = 0; i < list.Count; i++) {
+            ItemInstance target = list[i];
+            if (target == null || target.num <= 0 || !TryGetCountedItem(target.id, out int maxStack)) continue;
+            for (int j = list.Count - 1; j > i && target.num < maxStack; j--) {
+                ItemInstance source = list[j];
+                if (!IsStackOf(source, target.id) || source.num <= 0 || source.num >= maxStack) continue;
+                int move = Mathf.Min(maxStack - target.num, source.num);
+                target.num += move;
+                source.num -= move;
+                if (source.num <= 0) list.RemoveAt(j);
+            }
+        }
+        return list;
+    }
+
+    /// <summary>
     /// A protected tower-mission item is dropped when the player already holds one with the same
     /// id. The item is recorded with OnTujianItem before the add, even if AddItemInstanceToList
     /// then refuses a duplicate instance ID.
@@ -209,12 +250,47 @@
         AddItemInstanceToList(SaveManager.GetSavePlayer().items, itemInstance);
     }
 
+    /// <summary>How many of itemId the player's bag holds over all its stacks.</summary>
+    public static int CountPlayerItem(string itemId) {
+        return CountItemInList(SaveManager.GetSavePlayer().items, itemId);
+    }
+
+    /// <summary>Gathers the scattered stacks of the player's bag; entries may disappear.</summary>
+    public static void MergePlayerStacks() {
+        MergeStacks(SaveManager.GetSavePlayer().items);
+    }
+
     public static void AddItemInstanceToTankAmmo(TankStat tankStat, ItemInstance itemInstance) {
         AddItemInstanceToList(tankStat.ammos, itemInstance);
     }
 
+    /// <summary>How many rounds of itemId the tank carries over all its ammo stacks.</summary>
+    public static int CountTankAmmo(TankStat tankStat, string itemId) {
+        return CountItemInList(tankStat.ammos, itemId);
+    }
+
+    /// <summary>Takes num rounds of itemId from the tank, or none when it carries too few.</summary>
+    public static bool TakeTankAmmo(TankStat tankStat, string itemId, int num) {
+        return TakeItemFromList(tankStat.ammos, itemId, num);
+    }
+
     internal static void RemoveItemFromPlayer(ItemInstance item, int returnNum) {
         RemoveItemFromList(SaveManager.GetSavePlayer().items, item, returnNum);
+    }
+
+    /// <summary>Takes num of itemId from the bag across its stacks, or nothing if short.</summary>
+    public static bool TakeItemFromPlayer(string itemId, int num) {
+        return TakeItemFromList(SaveManager.GetSavePlayer().items, itemId, num);
+    }
+
+    /// <summary>Whether the bag covers every cost, given as item ID and count.</summary>
+    public static bool CanTakeItemsFromPlayer(Dictionary<string, int> costs) {
+        return CanTakeItemsFromList(SaveManager.GetSavePlayer().items, costs);
+    }
+
+    /// <summary>Pays all costs from the bag, or none of them when any one is short.</summary>
+    public static bool TakeItemsFromPlayer(Dictionary<string, int> costs) {
+        return TakeItemsFromList(SaveManager.GetSavePlayer().items, costs);
     }
 
     public static List<ItemInstance> RemoveItemFromList(List<ItemInstance> list, ItemInstance item, int returnNum) {
@@ -222,13 +298,79 @@
         if (item != null && GuanghuanTowerMission.IsProtectedItem(item.id)) return list;
         ItemData itemData = DataUtil.itemDataDic[item.id];
         // The item must be in the list. The entry's num drops by returnNum and the entry is
-        // removed at zero or below, so num 5 with returnNum 5 removes it from the list.
+        // removed at zero or below, so num 5 with returnNum 5 removes it from the list. A returnNum
+        // above num is not carried over to other stacks; TakeItemFromList spends by item ID.
         ItemInstance newData = list.Find(o => o == item);
         newData.num -= returnNum;
         if (newData.num <= 0) {
             list.Remove(newData);
         }
         return list;
+    }
+
+    /// <summary>Total count of itemId over all its entries in the list.</summary>
+    public static int CountItemInList(List<ItemInstance> list, string itemId) {
+        if (list == null || string.IsNullOrEmpty(itemId)) return 0;
+        int total = 0;
+        foreach (ItemInstance entry in list) {
+            if (IsStackOf(entry, itemId) && entry.num > 0) total += entry.num;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Whether num of itemId can be taken from the list. Equipment is refused because its pieces
+    /// are not interchangeable, and so are unknown ids, protected tower-mission items and negative
+    /// counts. A count of zero is always covered.
+    /// </summary>
+    public static bool CanTakeItemFromList(List<ItemInstance> list, string itemId, int num) {
+        if (num <= 0) return num == 0;
+        if (!TryGetCountedItem(itemId, out _) || GuanghuanTowerMission.IsProtectedItem(itemId)) return false;
+        return CountItemInList(list, itemId) >= num;
+    }
+
+    /// <summary>
+    /// Takes num of itemId across its stacks and returns true, or changes nothing and returns
+    /// false. Partial stacks go first: with stack limit 10, taking 8 from stacks of 6, 10 and 5
+    /// leaves 3 and 10.
+    /// </summary>
+    public static bool TakeItemFromList(List<ItemInstance> list, string itemId, int num) {
+        if (!CanTakeItemFromList(list, itemId, num)) return false;
+        if (num == 0) return true;
+        TryGetCountedItem(itemId, out int maxStack);
+        int left = DrainStacks(list, itemId, num, maxStack - 1);
+        DrainStacks(list, itemId, left, int.MaxValue);
+        return true;
+    }
+
+    /// <summary>
+    /// Takes up to num from the stacks of itemId that hold at most maxNum, from the end of the list
+    /// to its start, removes emptied entries and returns what is still missing.
+    /// </summary>
+    private static int DrainStacks(List<ItemInstance> list, string itemId, int num, int maxNum) {
+        for (int i = list.Count - 1; i >= 0 && num > 0; i--) {
+            ItemInstance entry = list[i];
+            if (!IsStackOf(entry, itemId) || entry.num <= 0 || entry.num > maxNum) continue;
+            int take = Mathf.Min(entry.num, num);
+            entry.num -= take;
+            num -= take;
+            if (entry.num <= 0) list.RemoveAt(i);
+        }
+        return num;
+    }
+
+    public static bool CanTakeItemsFromList(List<ItemInstance> list, Dictionary<string, int> costs) {
+        foreach (var cost in costs) {
+            if (!CanTakeItemFromList(list, cost.Key, cost.Value)) return false;
+        }
+        return true;
+    }
+
+    /// <summary>Checks every cost before taking any, so a short one leaves the list unchanged.</summary>
+    public static bool TakeItemsFromList(List<ItemInstance> list, Dictionary<string, int> costs) {
+        if (!CanTakeItemsFromList(list, costs)) return false;
+        foreach (var cost in costs) TakeItemFromList(list, cost.Key, cost.Value);
+        return true;
     }
 
     /// <summary>
